Looking up a node by name below a character's root, and setting the layer of a whole object tree, do more work than they need to. The name search copies the name of every transform it visits into a new managed string, so a search through a large rig leaves garbage behind and invites collection hitches while characters are set up. Both walks also keep asking the engine for the same child counts. Make both cheaper. The search must still return the same transform for any name, including when several nodes share it, and every object must still get the layer.

FindChildRecursive walks the tree depth first and compares child.name with sName at each step. In Unity, reading name on an object crosses into the engine and builds a fresh managed string every time. A search therefore allocates one string per transform visited, and a failed search allocates one for every descendant. Body looks up a transform for a joint name this way, and HeadBase looks for "accessories_point", so the cost probably falls while characters are being put together, possibly many times over one skeleton.

The loop condition is the second cost. It reads t.childCount before every pass, and each read is another call into the engine. SetLayerRecursive has the same condition. It also turns each child transform into a GameObject only for the next call to ask that GameObject for its transform again.

The string copies can be avoided by letting the engine do the comparison. Transform.Find with a simple name looks among the direct children, inactive ones included, and hands back the match without a managed copy of any child's name. It cannot replace the walk by itself, because it does not descend. Asking it at every level and returning its answer at once would also change results: a direct child would win over a node of the same name under an earlier sibling, whereas the present depth-first order reaches the deeper one first.

That order can be kept exactly. If the first direct child with the name sits at some sibling index, the only nodes that come before it in depth-first order are the earlier siblings and everything below them. The earlier siblings themselves do not match, or Find would have returned one of them. So I only need to descend into the children before that index, return anything found there, and otherwise return the direct match. With no direct match, the limit becomes the child count and every child is searched.

Take a root with children "a", "b" and "geo", where "a" and "b" are leaves, and search for "geo". The present lines copy three names and read childCount five times: three times on the root and once on each leaf. The new lines call Find once on the root, get "geo" with sibling index 2, fetch "a" and "b", see that each has no children, and return "geo". No name is copied, and childCount is read twice.

Now take a root whose first child "hips" has a child "rig", and whose second child is also called "rig". The present walk returns the one under "hips". In the new search, Find on the root gives the second child with index 1, so "hips" is still searched first. Find on "hips" gives its "rig" at index 0, which is returned and passed up. The result is the same transform, and this duplicate-name case is the one most easily broken, so it deserves its own test.

Find does not treat every string as a plain name. A slash separates path steps, and ".." may step to the parent, while an object's name may contain either. An empty string has no useful meaning as a direct lookup, and a null name today simply matches nothing. For all of these I keep the existing comparison walk, chosen once at the public entry point. I send any name with a leading dot that way, not just "..", because the rule is simpler and the only price is the old allocation on an unusual name.

For layers, the recursion can run on transforms alone. The public method still takes a GameObject and fetches its transform once, and the private walk sets the layer through t.gameObject, reads the count once and visits the children. For a root with three leaf children, the present code reads childCount seven times and transform four times; the new code reads childCount four times and transform once. Parents are still written before their children, in the same sibling order.

I considered gathering all descendants into one list with GetComponentsInChildren. That would serve the layer walk, but for the name search it fetches the whole tree even when the match is near the front, still needs each name copied to compare it, and requires either a new list per call or a shared buffer. Remembering earlier search results would be worse, since hierarchies change when outfits or heads are swapped. Neither is needed here, and both public signatures stay as they are.

Tests should compare the search with a plain depth-first reference on small trees: a direct match, a deep match, duplicates at different depths, an inactive node, and a missing name that returns null. Names such as "a/b", "..", an empty string and null should be included, because they take the comparison walk. For layers, it is enough to check that the root and every descendant, active or not, end up on the requested layer. The allocation gain itself is best confirmed in the profiler on a real character.

@@ -19,14 +19,43 @@
 	// Depth first through the descendants (not t itself); the first one with the name, or null.
 	public static Transform FindChildRecursive(Transform t, string sName)
 	{
-		for (int i = 0; i < t.childCount; i++)
+		return IsPlainName(sName) ? FindByEngine(t, sName) : FindByComparing(t, sName);
+	}
+
+	// The engine compares the names of the direct children, so none is copied to a managed string.
+	private static Transform FindByEngine(Transform t, string sName)
+	{
+		Transform direct = t.Find(sName);
+		// Depth first, only what lies below the earlier siblings comes before a direct child.
+		int nEnd = direct != null ? direct.GetSiblingIndex() : t.childCount;
+		for (int i = 0; i < nEnd; i++)
+		{
+			Transform child = t.GetChild(i);
+			if (child.childCount == 0)
+			{
+				continue;
+			}
+			Transform found = FindByEngine(child, sName);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return direct;
+	}
+
+	// The same search for names that Transform.Find would not take literally.
+	private static Transform FindByComparing(Transform t, string sName)
+	{
+		int nCount = t.childCount;
+		for (int i = 0; i < nCount; i++)
 		{
 			Transform child = t.GetChild(i);
 			if (child.name == sName)
 			{
 				return child;
 			}
-			Transform found = FindChildRecursive(child, sName);
+			Transform found = FindByComparing(child, sName);
 			if (found != null)
 			{
 				return found;
@@ -37,12 +66,24 @@
 
 	public static void SetLayerRecursive(GameObject go, int nLayer)
 	{
-		go.layer = nLayer;
-		Transform t = go.transform;
-		for (int i = 0; i < t.childCount; i++)
-		{
-			SetLayerRecursive(t.GetChild(i).gameObject, nLayer);
-		}
+		SetLayerBelow(go.transform, nLayer);
+	}
+
+	// Sets t's own object first, then its descendants.
+	private static void SetLayerBelow(Transform t, int nLayer)
+	{
+		t.gameObject.layer = nLayer;
+		int nCount = t.childCount;
+		for (int i = 0; i < nCount; i++)
+		{
+			SetLayerBelow(t.GetChild(i), nLayer);
+		}
+	}
+
+	// Transform.Find reads a slash as a path, and ".." may step to the parent.
+	private static bool IsPlainName(string sName)
+	{
+		return !string.IsNullOrEmpty(sName) && sName[0] != '.' && sName.IndexOf('/') < 0;
 	}
 
 	public static void destroy(this GameObject go)
